The zero-deaths controller always wipes the session's death counters, even deaths that happened before the player reached it. Mappers who place it partway through a chapter want an option that keeps the count the player already had and only stops new deaths from being added.

Today `Update` runs every frame inside a `Level` and writes 0 to both `Session.DeathsInCurrentLevel` and `Session.Deaths`. The hooks only stop new deaths from being counted. So the zeroing in `Update` is what erases earlier deaths. The doc comment above `Update` says this outright: it clears counts that existed before the controller appeared. The entity has no constructor that reads `EntityData`, so a mapper has no way to choose otherwise.

I want an opt-in bool, `keepPriorDeaths`, read from the entity data and defaulting to false. When the controller is added to a `Level`, it records both counters. With the option on, `Update` writes those recorded values back every frame instead of 0. I prefer holding the values over simply skipping `Update`. The per-frame write is already how this controller guards the counters, so holding them keeps that protection against any path the hooks miss, such as `Player.Die` probably adding to the session itself when `registerDeathInStats` is true. The death-skipping hooks read the tracker and are left alone, because the option only decides where the counters settle.

For map loading I add an `(EntityData, Vector2)` constructor and keep an explicit parameterless one, so existing code that constructs the entity directly still compiles. Everest probably prefers the `EntityData` overload when both exist. The recording happens in `Added`, after `base.Added`, and only when the scene is a `Level`. This matches the check in `Update`. The header comment also says `Update` zeroes both counters, so it needs to mention the held values.

Take a session with `Deaths` at 7 and `DeathsInCurrentLevel` at 3 when the controller is added. Without the option, the first `Update` leaves 0 and 0, exactly as now. With `keepPriorDeaths` set, both stay at 7 and 3 on every frame, and a death after that still leaves them at 7 and 3. A test should pin down both cases. It should also check that a map without the attribute behaves exactly as before.

@@ -3,8 +3,9 @@
  * installs hooks that check the scene tracker on each call. AddDeath is skipped, Player.Die passes
  * false for registerDeathInStats, and the pause menu's save-and-quit handler stores Session.Deaths
  * without adding to it. When SpeedrunTool is loaded, its UpdateTimeAndDeaths also sees the player
- * as dead. Update separately zeroes both session counters every frame, and Unload removes every
- * hook Load added.
+ * as dead. Update separately zeroes both session counters every frame, or with keepPriorDeaths set
+ * holds them at their values from when the controller was added, and Unload removes every hook
+ * Load added.
  */
 using System;
 using System.Reflection;
@@ -151,14 +152,36 @@
         return orig(self, direction, evenIfInvincible, Engine.Scene.Tracker.GetEntity<AlwaysZeroDeathsController>() is not null ? false : registerDeathInStats);
     }
 
+    private readonly bool keepPriorDeaths;
+    private int heldDeaths;
+    private int heldDeathsInCurrentLevel;
+
+    public AlwaysZeroDeathsController() { }
+
+    public AlwaysZeroDeathsController(EntityData data, Vector2 offset) : base(data.Position + offset) {
+        keepPriorDeaths = data.Bool("keepPriorDeaths", false);
+    }
+
+    /// <summary>
+    /// Remembers the session counters as they stand when the controller joins a Level, for Update
+    /// to hold when keepPriorDeaths is set.
+    /// </summary>
+    public override void Added(Scene scene) {
+        base.Added(scene);
+        if (scene is not Level level) return;
+        heldDeaths = level.Session.Deaths;
+        heldDeathsInCurrentLevel = level.Session.DeathsInCurrentLevel;
+    }
+
     /// <summary>
     /// Runs each frame the entity is updated and does nothing outside a Level; zeroing every frame
-    /// also clears counts that existed before the controller appeared.
+    /// also clears counts that existed before the controller appeared, unless keepPriorDeaths is
+    /// set, in which case the counts recorded in Added are held instead.
     /// </summary>
     public override void Update() {
         if (Engine.Scene is not Level level) return;
-        level.Session.DeathsInCurrentLevel = 0;
-        level.Session.Deaths = 0;
+        level.Session.DeathsInCurrentLevel = keepPriorDeaths ? heldDeathsInCurrentLevel : 0;
+        level.Session.Deaths = keepPriorDeaths ? heldDeaths : 0;
     }
 
     /// <summary>
